Loading the mission table through `SetDatabase` is fragile. A mission row with missing columns makes the whole load fail. A row whose event or scope name is misspelled, padded with spaces or followed by extra columns is still loaded, but with a default event or scope, so the player gets a mission that counts the wrong thing.

Mission rows with missing columns or unknown names should be left out, with a log message naming the mission, while the rest still load. Extra columns, stray spaces around those names and the device language should not matter.

`SetDatabase` splits each line into at most six fields and then trusts what it gets. The guard before building a mission only asks for more than one field, a non-empty first cell, and that the cell is neither the header nor a section title. Everything after that reads `words[2]` through `words[5]` without knowing whether they exist, and both name lookups end in an else that logs and carries on.

That gives two different failures. The first is loud. For `1.2,Dunk twice,dunk,,2` the split yields five fields, so the event, metadata and target are read and then `words[5]` throws an IndexOutOfRangeException. Nothing around it catches the exception, so the row never reaches `missionsTemp.Add (m)` and no later row is looked at either. One forgotten column costs the whole table.

The second failure is quiet and probably worse. An event cell of `dunks` matches none of the four names, the code logs an error, and the mission is added anyway with `targetEvent` at whatever the default is. The text shown to the player then says one thing and the mission counts another. The scope lookup behaves the same way. A message in the log is easy to miss, whereas a mission that can never be finished properly is a real defect in play.

Some rows land in that quiet branch although their author did nothing wrong. Take `1.1,Score 50 points,score,,50,game,,`, which is what a spreadsheet with a couple of empty trailing columns tends to export. With the limit of six, the last field becomes `game,,`, which is not equal to `game`, so the scope is reported as unknown and left at its default. Splitting without the limit makes `words[5]` exactly `game`, the scope is set to `MissionScope.Game`, and the empty extras are simply never read. The scope is a single word, so keeping later commas attached to it has no use.

The main decision is what to do with a row that really cannot be understood. Guessing a default is the present behaviour and is the thing that misleads. Throwing a clearer exception would still let one typo take down every mission. Leaving out only the faulty row keeps the damage local, and the loop already passes over rows it does not want, so `continue` fits naturally. The half-filled `Mission` is harmless when a lookup fails, because it only joins the list at the end of the block.

Once unknown names drop a row, the matching has to be fair, otherwise I trade a wrong mission for a missing one over a stray space. So I take both names trimmed and lower-cased once, before the lookups, and compare against those. I use the invariant lower-casing because the plain `ToLower()` follows the device's culture: under Turkish rules `CHAIN` does not become `chain`, and that mission would vanish on some phones only. The id, description and metadata stay exactly as written, since trimming them would alter text that something else may compare or display.

The column check belongs inside the existing guard, not in its condition. Header, section and blank rows are often short, and they should go on being passed over silently. Only a row that already looks like a mission deserves the complaint about missing columns. Each message names the mission by its id, which is what someone fixing the table will search for. A skipped short row no longer logs its bare id first, because the check comes before that call.

A description containing a comma is worth thinking through. `2.1,Score, then dunk,dunk,,2,game` shifts every later cell by one, so the event cell is ` then dunk`. Today that is loaded with a default event and `dunk` as its metadata. Afterwards it is still not understood, but it is reported and left out. Supporting quoted cells would be a separate feature, and I don't want to slip a new file format into this fix.

Two things still have to be checked. Leaving a row out moves later missions up one position, so any code that addresses missions by index and not by id would notice. And if the real table uses an event name outside the four recognised ones, relying on the default, those rows will now disappear until the name is supported. I leave the target score with `Utilityx.ParseInt`; how it treats a cell that is not a number is its own matter, and I make no promise about it here.

A test should feed `SetDatabase` a small table: one good row, one with five columns, one with the event `dunks`, one with the scope ` Global ` and one with trailing commas. It should expect exactly the good, padded and trailing-comma rows, in their order and with the right event and scope. A header and a section row in the same input should add nothing.

@@ -213,7 +213,8 @@
 
 	public void Save(){ }
 	
-	// The missions come from the CSV file parsed by this method
+	// The missions come from the CSV file parsed by this method. A mission row with missing columns
+	// or with an unknown event or scope name is logged and left out, the other rows still load.
 	public void SetDatabase(string data)
 	{
 		char[] enter = {'\r', '\n'};
@@ -230,14 +231,26 @@
 		{
 			i++;
 			
-			// At most 6 fields, so commas inside the last column stay in words[5]; rows with fewer
-			// than 6 fields throw when words[2] to words[5] are read.
-			words = line.Split(comma, 6);
+			// Columns: id, description, event, event metadata, target score, scope. Anything after
+			// the sixth column (spreadsheets like to export empty ones) is ignored.
+			words = line.Split(comma);
 			
 			// Skips blank rows, the header row starting with "ID" and section rows whose first
 			// cell contains "Level".
 			if(words.Length > 1 && words[0] != string.Empty && words[0] != "ID" && !words[0].Contains("Level"))
 			{
+				// Checked only here, since header and section rows are allowed to be short.
+				if(words.Length < 6)
+				{
+					Debug.Log ("Error, found only " + words.Length + " of 6 columns, skipping mission: " + words[0]);
+					continue;
+				}
+				
+				// Spaces and capitals don't matter in these names. Invariant, so that "CHAIN" also
+				// matches on devices with a Turkish locale.
+				string eventName = words[2].Trim().ToLowerInvariant();
+				string scopeName = words[5].Trim().ToLowerInvariant();
+				
 				Mission m = new Mission();
 				m.id = words[0];
 				m.description = words[1];
@@ -245,44 +258,46 @@
 				Debug.Log (words[0]);
 				
 				
-				if(words[2].ToLower() == "score")
+				if(eventName == "score")
 				{
 					m.targetEvent = MissionEvent.Score;
 				}
-				else if(words[2].ToLower() == "dunk")
+				else if(eventName == "dunk")
 				{
 					m.targetEvent = MissionEvent.Dunk;
 				}
-				else if(words[2].ToLower() == "chain")
+				else if(eventName == "chain")
 				{
 					m.targetEvent = MissionEvent.Chain;
 				}
-				else if(words[2].ToLower() == "round")
+				else if(eventName == "round")
 				{
 					m.targetEvent = MissionEvent.Round;
 				}
 				else
 				{
-					// An unknown event name leaves targetEvent at its default value rather than
-					// skipping the row.
-					Debug.Log ("Error, didn't find mission event named: " + words[2]);
+					// Without a known event the mission would count the wrong thing, so the row is
+					// skipped rather than loaded with a default event.
+					Debug.Log ("Error, didn't find mission event named: " + words[2] + ", skipping mission: " + words[0]);
+					continue;
 				}
 				m.targetEventMetadata = words[3];
 
 				m.targetScore = Utilityx.ParseInt(words[4]);
 				
-				if(words[5].ToLower() == "game")
+				if(scopeName == "game")
 				{
 					m.scope = MissionScope.Game;
 				}
-				else if (words[5].ToLower() == "global")
+				else if (scopeName == "global")
 				{
 					m.scope = MissionScope.Global;
 				}
 				else
 				{
-					
-					Debug.Log ("Error, didn't find mission scope named: " + words[5].ToLower());
+					// Same as for the event, no guessing at a default scope.
+					Debug.Log ("Error, didn't find mission scope named: " + scopeName + ", skipping mission: " + words[0]);
+					continue;
 				}
 				
 				missionsTemp.Add (m);
